The build tests' comments promise more than the cases check. The tests never check that a batch counts as a single step for the saved state. They never check that removing an object leaves the other objects' undo history alone, or that the described script parser gives each function only its own comment. Several parser rules are also untested: varargs on their own, float defaults, a missing comma, tab-only separation, padded arguments and a trailing empty argument. Path re-creation in the XML helpers is unchecked, and so is whether a cloned list is independent of its source. These cases should be covered so that later changes to the parsers and the undo code are caught.

The test class already states much of the intended behaviour in its comments, but the assertions check only part of it. My aim is to add checks that follow directly from the stated behaviour, without guessing at anything the current comments leave open. Every new expectation must follow from a rule the existing tests or comments already fix.

I start with the undo manager. The first test shows that clearing IsDirty marks the current point as saved. Undoing away from that point makes the manager dirty, and redoing back to it makes it clean. The batch test shows separately that a batch is stored as one item and undone in reverse. No test combines the two, so nothing checks that a saved point after a batch is left and regained in a single UndoRedo call. I want a new fact that builds a two-item batch over two boxes (b from 0 to 2, c from 1 to 3) and then marks that point saved. It then checks that one undo restores both values to 0 and 1 and makes the manager dirty, and that one redo brings back 2 and 3 and makes it clean. It also checks CanUndoRedo at both ends. After that, a single change recorded on top (b from 2 to 4) makes the manager dirty again, and undoing just that change should return it to clean. That is the "back to the saved point" rule approached from above instead of from below.

I follow the same convention as the existing tests: every Add records a change the caller already made. So the boxes hold the final values before the Adds (b.V = 2, c.V = 3, and later b.V = 4). If I got this wrong, the undo assertions would be checking the wrong values.

The remove test has a gap right at m.Remove(b). Its own comment says removing an object undoes that object's pending changes. The test shows this for a, but for b it overwrites the value with 7 straight away, so the undo on removal is never observed. I want to assert that b.V is 0 right after Remove(b), since the batch recorded b from 0 to 1. I also want to assert that HasUndoFor(b) is now false while HasUndoFor(c) is still true. These checks sit before the final UndoRedo. At that point the batch is still on the undo side, so "has undo for c" is not affected by whether the method also looks at redo items. The existing checks after that point stay as they are.

For PythonFunction.Parse, the comment lists the accepted types, says defaults are accepted and that "*rest" produces VarArgs with an Unspecified argument, and lists four failures. The cases cover each rule once, but only varargs that follow a typed argument. I want to add five cases. "def k(*args):" alone should give "k* *args:Unspecified", which matches the formatting the existing "*rest" case produces. "def f(a:int, b:float=2.5):" should give "f a:Int b:Float": a non-integer default on a float argument, still within "defaults are accepted". "def f(a:int b:int):" should fail because the comma is missing. "def f(a:dict):" is another unknown type and should fail. "class f():" is another keyword besides def and should fail.

The script test checks one described function followed by code that breaks the link. It does not show that a comment below one function's body goes to the next def and not the previous one. It also does not show that a multi-line comment keeps the space after each '#'. I want a second fact with this layout: a one-line comment, a def, a "pass" body line, a two-line comment, a typed def, another body line, and an undescribed def. The expected descriptions are " Starts", " Stops\n now" and "", by the stated rule that '#' is removed, the following space kept, and lines joined with \n. I also check that the typed def keeps its argument, joined the same way the parse theory does: "force:Bool". The same fact writes a second file with only a comment and an assignment, and expects an empty function list. A comment with no def after it must not produce a function.

For the mailslot parser, the comment says words may be separated by spaces or tabs, that arguments are trimmed, and that empty arguments fail. The existing tab case mixes two spaces and a tab, so a line separated only by tabs is not checked. I want "SPAWN", tab, "Engine", tab, "Stop( 1 , 2 )" to give "Engine|Stop|1|2". That one case checks tab-only separation and trimming on both sides of each argument. A quoted argument containing a space, "a b", should be accepted and keep its quotes. The existing quoted argument already contains a space after its comma, so quotes clearly shield inner spaces. "Stop(1,)" should fail. Today only the doubled comma in the middle ("1,,2") checks the empty-argument rule, and a trailing comma is the likelier mistake in a hand-written message.

Under the present lines, the tab-only input is never parsed by any test, so a tokenizer that accepts only a space after SPAWN would pass the suite. With the new case such a tokenizer produces no ScriptName/FunctionName pair, Parse returns false, and the Assert.Equal(expected != null, ok) line fails. Likewise, "Stop(1,)" goes untested today. After the change, a parser that quietly drops the empty trailing piece would return true and fail the same assertion.

For the XML helpers, the test shows that CreateSelectNode in lookup mode returns null and then finds the created node. It does not check that create mode reuses what already exists. A create helper that always appends would pass today and produce two Panel elements when a layout is saved twice. I want to assert that a second create call for "Panel/Props" returns the same node. I also want to create "Panel/Other" and assert that it shares the parent of "Props", and that the document element still has a single child. This sits before the document is serialised, and the later SelectSingleNode("Layout/Panel/Props") still finds the one Props node, so the rest of the round trip is unaffected. At the end I add a missing-attribute read, ReadAttribute(node, "Missing", 3), which should give 3. The comment covers a missing element and an unreadable attribute but not an absent attribute, the most common case when old layouts are loaded.

For cloning, the test checks that the list clone is a different object with equal contents. It never checks that the two are independent afterwards. I want to add 6 to the clone and assert that the original is still { 4, 5 }. NotSame on the list objects alone would not catch a clone that wraps or shares the underlying storage.

I considered adding exclusive-mode checks for BaseStringConverter and more enum description rows. The meaning of the converter's constructor flag is not settled by anything in the test beyond the false case. The other enum members' descriptions are not stated anywhere. Asserting either would be guessing, so I leave those tests as they are.

Nothing in production code changes, and no existing assertion is removed or loosened. The new facts use only members the file already calls in the same way: BatchBegin, BatchEnd, IsDirty, CanUndoRedo, HasUndoFor, the PythonScript FilePath and Functions properties, Xml.CreateSelectNode, Xml.ReadAttribute, and the list Clone extension. The script fact writes its files into TestSupport.Dir under names that differ from "describe.py", so it cannot collide with the existing script test. XmlNode enumeration needs Cast from System.Linq, which is already imported.

@@ -83,6 +83,39 @@
         }
 
         [Fact]
+        public void UndoBatchIsOneStepForTheSavedState()
+        {
+            UndoManager m = new UndoManager();
+            Box b = new Box { V = 2 }, c = new Box { V = 3 };
+            // Like single Adds, the batch records changes already made, and it is left and
+            // regained as one step from the saved point.
+            m.BatchBegin();
+            m.Add(new UndoPropertyChange(b, "V", 0, 2));
+            m.Add(new UndoPropertyChange(c, "V", 1, 3));
+            m.BatchEnd();
+            m.IsDirty = false;
+            Assert.True(m.CanUndoRedo(true));
+            Assert.False(m.CanUndoRedo(false));
+
+            m.UndoRedo(true);
+            Assert.Equal(new[] { 0, 1 }, new[] { b.V, c.V });
+            Assert.True(m.IsDirty);
+            Assert.False(m.CanUndoRedo(true));
+            m.UndoRedo(false);
+            Assert.Equal(new[] { 2, 3 }, new[] { b.V, c.V });
+            Assert.False(m.IsDirty);
+
+            // A change on top of the saved point makes it dirty, and undoing back to the point
+            // makes it clean again.
+            b.V = 4;
+            m.Add(new UndoPropertyChange(b, "V", 2, 4));
+            Assert.True(m.IsDirty);
+            m.UndoRedo(true);
+            Assert.Equal(2, b.V);
+            Assert.False(m.IsDirty);
+        }
+
+        [Fact]
         public void UndoBatchUndoesItsItemsInReverseAndCollapsesSmallBatches()
         {
             UndoManager m = new UndoManager();
@@ -133,6 +166,9 @@
             Assert.False(m.HasUndoFor(a));
 
             m.Remove(b);
+            Assert.Equal(0, b.V);              // its change inside the batch is undone as well
+            Assert.False(m.HasUndoFor(b));
+            Assert.True(m.HasUndoFor(c));
             b.V = 7;
             m.UndoRedo(true);
             Assert.Equal(7, b.V);              // the removed object is no longer touched by the batch
@@ -152,6 +188,11 @@
         [InlineData("def f(a,):", null)]
         [InlineData("define f():", null)]
         [InlineData("def f(a)", null)]
+        [InlineData("def k(*args):", "k* *args:Unspecified")]
+        [InlineData("def f(a:int, b:float=2.5):", "f a:Int b:Float")]
+        [InlineData("def f(a:int b:int):", null)]
+        [InlineData("def f(a:dict):", null)]
+        [InlineData("class f():", null)]
         public void PythonFunctionParseReadsTypedArgumentsAndVarargs(string line, string expected)
         {
             PythonFunction pf;
@@ -178,6 +219,26 @@
             Assert.Equal(" Starts the engine\nat speed", fs[0].Description);
             Assert.Equal("", fs[1].Description);
             Assert.Equal("", fs[2].Description);
+        }
+
+        /// <summary>
+        /// A comment below one function's body belongs to the next def, not the previous one.
+        /// A script without defs has no functions.
+        /// </summary>
+        [Fact]
+        public void PythonScriptGivesEachDefinitionOnlyTheCommentRightAboveIt()
+        {
+            string file = Path.Combine(TestSupport.Dir, "describe_many.py");
+            File.WriteAllLines(file, new[] { "# Starts", "def start():", "    pass", "# Stops", "# now",
+                "def stop(force:bool):", "    pass", "def idle():" });
+            List<PythonFunction> fs = new PythonScript { FilePath = file }.Functions;
+            Assert.Equal(new[] { "start", "stop", "idle" }, fs.Select(f => f.Name));
+            Assert.Equal(new[] { " Starts", " Stops\n now", "" }, fs.Select(f => f.Description));
+            Assert.Equal("force:Bool", string.Join(" ", fs[1].Arguments.Select(x => x.Name + ":" + x.ArgType)));
+
+            string empty = Path.Combine(TestSupport.Dir, "describe_none.py");
+            File.WriteAllLines(empty, new[] { "# only a comment", "x = 1" });
+            Assert.Empty(new PythonScript { FilePath = empty }.Functions);
         }
 
         /// <summary>
@@ -195,6 +256,9 @@
         [InlineData(@"\\.\mailslot\PythonEngine>>SPAWN Engine Stop(""a, 1)", null)]
         [InlineData(@"\\.\mailslot\PythonEngine>>SPAWN Engine Stop(1,,2)", null)]
         [InlineData(@"\\.\mailslot\PythonEngine>>SPAWN Engine Stop(1", null)]
+        [InlineData(@"\\.\mailslot\PythonEngine>>SPAWN	Engine	Stop( 1 , 2 )", "Engine|Stop|1|2")]
+        [InlineData(@"\\.\mailslot\PythonEngine>>SPAWN Engine Say(""a b"")", "Engine|Say|\"a b\"")]
+        [InlineData(@"\\.\mailslot\PythonEngine>>SPAWN Engine Stop(1,)", null)]
         public void PythonMailslotMessageParsesQuotedArgumentsAndRefusesMalformedOnes(string text, string expected)
         {
             PythonMailslotMessage m = new PythonMailslotMessage();
@@ -214,6 +278,11 @@
             Assert.Null(Xml.CreateSelectNode(true, doc.DocumentElement, "Panel/Props"));
             XmlNode node = Xml.CreateSelectNode(false, doc.DocumentElement, "Panel/Props");
             Assert.Same(node, Xml.CreateSelectNode(true, doc.DocumentElement, "Panel/Props"));
+            // Creating again reuses the existing path, and a sibling path shares its parent.
+            Assert.Same(node, Xml.CreateSelectNode(false, doc.DocumentElement, "Panel/Props"));
+            XmlNode other = Xml.CreateSelectNode(false, doc.DocumentElement, "Panel/Other");
+            Assert.Same(node.ParentNode, other.ParentNode);
+            Assert.Single(doc.DocumentElement.ChildNodes.Cast<XmlNode>());
 
             Label src = new Label { Text = "Oil", ForeColor = Color.FromArgb(10, 20, 30), MinimumSize = new Size(40, 50), TextAlign = ContentAlignment.BottomRight, TabIndex = 7, UseMnemonic = false };
             Xml.ReadWritePropertyElement(false, node, src, "Text", "");
@@ -243,6 +312,8 @@
             // Defaults come back when an element is missing, or when an attribute cannot be read
             // as the requested type.
             Assert.Equal(DockStyle.Left, Xml.ReadAttribute(node, "MinimumSize", DockStyle.Left));
+            // An absent attribute also gives the default.
+            Assert.Equal(3, Xml.ReadAttribute(node, "Missing", 3));
         }
 
         [Fact]
@@ -269,6 +340,9 @@
             List<int> lc = list.Clone();
             Assert.NotSame(list, lc);
             Assert.Equal(list, lc);
+            // The clone is independent: changing it leaves the original as it was.
+            lc.Add(6);
+            Assert.Equal(new[] { 4, 5 }, list);
         }
 
         /// <summary>
